The main menu only looks right at its starting size. Every button, tile and the upload history grid is placed at a fixed pixel position and size, and nothing follows the window. If the window is maximised, a large strip stays empty. If it is made smaller, the tiles and the grid are cut off and nothing wraps. The menu should adapt when the window is resized: the buttons wrap when there is not enough width, the four tiles share the space evenly, and the history grid stays at the bottom across the full width. There should also be a sensible minimum window size. At the default size it should look as it does today.

Today `InitializeComponent` builds the menu from two private helpers. `Boton` creates an `IconButton` and puts it at `new Point(x, 8)` with a fixed `Size(220, 55)`. `Tile` creates a `dashBoard` at `new Point(x, y)` with a fixed `Size(566, 328)`. The callers pass hard-coded coordinates: the button x positions step by 230 from 8, and the tiles sit at (8, 70), (582, 70), (8, 404) and (582, 404). `dgvSubida` is placed at (8, 738) with `Size(1140, 150)`. The form is given `ClientSize(1156, 896)`, and all of these controls are dropped directly into `this.Controls` with one `AddRange`.

No control sets `Anchor` or `Dock` apart from `cargando`, which uses `AnchorStyles.None`. That means every tile, button and the grid stays pinned to the top-left corner with its original size, whatever the window size. The numbers only fit each other at exactly 1156×896. Maximising leaves dead space on the right and bottom. Shrinking hides the right-hand tiles and the bottom grid, because the form does not scroll. Nothing stops the user from shrinking the window to an unusable size.

The root cause is the absolute layout itself, so I want the layout engine to do the work instead of anchoring each control one by one. Anchoring would be the smallest change the code suggests, but it does not fit this grid of four equal tiles. A tile anchored left and right just stretches and ends up overlapping its neighbour. Splitting the space evenly needs either resize handlers that do the arithmetic by hand or a container that owns proportional sizing. The second option is declarative and stays in the same style as the rest of the method, so I choose it.

The plan uses two containers. The first is a `FlowLayoutPanel` docked at the top for the five buttons, with `AutoSize` and `GrowAndShrink`, so it grows a second row when the buttons wrap. The second is a `TableLayoutPanel` docked to fill the rest of the client area. It has two 50% columns and three rows: two 50% rows for the tiles and one absolute row of 158 pixels for `dgvSubida`, which spans both columns. The grid keeps its 150 pixel height plus a 4 pixel margin above and below. It now takes the full width instead of staying at 1140.

I can reproduce today's geometry almost exactly with padding and margins, which I check with the default client size of 1156×896.

For the buttons, the flow panel gets `Padding(3, 3, 3, 0)` and each button gets `Margin = new Padding(5)`. The first button lands at x = 3 + 5 = 8 and y = 3 + 5 = 8, and the next at 8 + 220 + 5 + 5 = 238. That matches the old coordinates 8, 238, 468, 698 and 928. The five buttons plus margins need 1150 pixels, and the panel's inner width is 1156 − 6 = 1150, so at the default size they fit on one line without wrapping. The panel's height comes out as 3 + 5 + 55 + 5 = 68.

For the table, I use `Padding(4, 0, 4, 4)` and give each tile and the grid `Margin = new Padding(4)`. Each column is (1156 − 8) / 2 = 574 wide, so the tiles are 566 wide at x = 8 and x = 582, as before. Vertically the table is 896 − 68 = 828 tall, leaving 824 after padding. Taking away the 158 pixel row leaves 666, which is 333 per tile row. The tiles come out 325 tall at y = 72 and y = 405, compared with 328 tall at 70 and 404 today. That is a difference of a few pixels. The grid row starts at 68 + 666 = 734, so `dgvSubida` sits at y = 738 with height 150 and x = 8, width 1140. That is exactly where it was.

On a maximised window of, for example, 1920×1017 client pixels, the result is different. Under the present lines everything stays where it is and about 760 pixels of width go unused. Under the new lines each tile is (1920 − 8) / 2 − 8 = 948 wide. The button bar still takes 68 pixels, and the grid still takes its 150 pixel row plus margins at the bottom, now spanning the full width.

The helper signatures lose their coordinate parameters. `Boton` no longer takes `x`, and `Tile` no longer takes `x` and `y`. Both helpers are private and static and are only called inside `InitializeComponent`, so I update those calls in the same pass. `Boton` keeps its fixed `Size(220, 55)`, because a flow layout respects the control's own size. `Tile` switches from a fixed size to `Dock = DockStyle.Fill`, so the table cell decides the size. All field names stay the same.

The order of controls in the form matters for docking. WinForms lays out docked controls from the last one in the collection to the first. `cargando` is added first and stays at index 0, so it remains on top of everything. After it comes the table and then the button panel. The button panel, being last, claims the top strip first, and the table fills what is left. If I reversed these two, the fill panel would take the whole client area and slide under the buttons. `cargando` is still a direct child of the form with `AnchorStyles.None`, so it keeps its relative position on resize as it does today. I leave it alone.

Both new containers are wrapped in `SuspendLayout` and `ResumeLayout(false)`, like the form itself. After the form's `ResumeLayout(false)` I add `PerformLayout()`, because the auto-sized flow panel needs a real layout pass to get its height before the table is placed. `MinimumSize` is set on the form to 760×700. That still leaves room for two tiles side by side with readable content and the buttons wrapped onto two rows, and it stops the window from collapsing to an unusable strip.

One visible consequence for the rest of the program: the buttons, tiles and grid are no longer direct children of the form. They now live inside the two panels. `FrmMenuPrincipal.cs` probably refers to them through their fields, which keep working. Anything that walks `this.Controls` directly, or looks controls up by name without searching children, would now only find `cargando` and the two panels. That still has to be checked in the code-behind and in `MenuPrincipalTests`.

A test should pin down the default-size geometry I computed above: the first button at (8, 8), `tilePedidos` at x = 582 with width 566, and `dgvSubida` at (8, 738) with size 1140×150. These are positions relative to each control's own parent, so the test should compare screen rectangles or add the parent offsets. A second case should widen the form and assert that the tiles grow equally and the grid spans the new width. A third should shrink the form to its minimum and assert that the button panel's height grows beyond 68 because the buttons wrap.

@@ -19,18 +19,22 @@
 
         private void InitializeComponent()
         {
-            this.btnPedidos = Boton("btnPedidos", "Pedidos", IconChar.ShoppingCart, 8, this.btnPedidos_Click);
-            this.btnEnlaceArticulos = Boton("btnEnlaceArticulos", "Enlace Articulos", IconChar.Link, 238, this.btnEnlaceArticulos_Click);
-            this.btnEnlaceFamilias = Boton("btnEnlaceFamilias", "Enlace Familias", IconChar.Sitemap, 468, this.btnEnlaceFamilias_Click);
-            this.btnConfiguracion = Boton("btnConfiguracion", "Configuracion", IconChar.Cogs, 698, this.btnConfiguracion_Click);
-            this.btnSubirArticulos = Boton("btnSubirArticulos", "Subir Articulos", IconChar.CloudUploadAlt, 928, this.btnSubirArticulos_Click);
-            this.tileVentas = Tile("tileVentas", "Ventas Totales", "Importe", IconChar.MoneyBill, 8, 70);
-            this.tilePedidos = Tile("tilePedidos", "Pedidos", "Numero", IconChar.ShoppingCart, 582, 70);
-            this.tileArticulos = Tile("tileArticulos", "Articulos", "Vendidos", IconChar.Box, 8, 404);
-            this.tileMedia = Tile("tileMedia", "Media de Ventas", "Importe", IconChar.ChartLine, 582, 404);
+            this.panelBotones = new System.Windows.Forms.FlowLayoutPanel();
+            this.panelTiles = new System.Windows.Forms.TableLayoutPanel();
+            this.btnPedidos = Boton("btnPedidos", "Pedidos", IconChar.ShoppingCart, this.btnPedidos_Click);
+            this.btnEnlaceArticulos = Boton("btnEnlaceArticulos", "Enlace Articulos", IconChar.Link, this.btnEnlaceArticulos_Click);
+            this.btnEnlaceFamilias = Boton("btnEnlaceFamilias", "Enlace Familias", IconChar.Sitemap, this.btnEnlaceFamilias_Click);
+            this.btnConfiguracion = Boton("btnConfiguracion", "Configuracion", IconChar.Cogs, this.btnConfiguracion_Click);
+            this.btnSubirArticulos = Boton("btnSubirArticulos", "Subir Articulos", IconChar.CloudUploadAlt, this.btnSubirArticulos_Click);
+            this.tileVentas = Tile("tileVentas", "Ventas Totales", "Importe", IconChar.MoneyBill);
+            this.tilePedidos = Tile("tilePedidos", "Pedidos", "Numero", IconChar.ShoppingCart);
+            this.tileArticulos = Tile("tileArticulos", "Articulos", "Vendidos", IconChar.Box);
+            this.tileMedia = Tile("tileMedia", "Media de Ventas", "Importe", IconChar.ChartLine);
             this.dgvSubida = new System.Windows.Forms.DataGridView();
             this.cargando = new CircularProgressBar.CircularProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSubida)).BeginInit();
+            this.panelBotones.SuspendLayout();
+            this.panelTiles.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvSubida
@@ -43,9 +47,9 @@
             this.dgvSubida.Columns.Add("Fecha", "Fecha");
             this.dgvSubida.Columns.Add("Accion", "Accion");
             this.dgvSubida.Columns[0].FillWeight = 25;
-            this.dgvSubida.Location = new System.Drawing.Point(8, 738);
+            this.dgvSubida.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvSubida.Margin = new System.Windows.Forms.Padding(4);
             this.dgvSubida.Name = "dgvSubida";
-            this.dgvSubida.Size = new System.Drawing.Size(1140, 150);
             // 
             // cargando
             // 
@@ -81,23 +85,56 @@
             this.cargando.Value = 67;
             this.cargando.Visible = false;
             // 
+            // panelBotones
+            // 
+            this.panelBotones.AutoSize = true;
+            this.panelBotones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelBotones.Controls.AddRange(new Control[] { this.btnPedidos, this.btnEnlaceArticulos, this.btnEnlaceFamilias, this.btnConfiguracion, this.btnSubirArticulos });
+            this.panelBotones.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelBotones.Name = "panelBotones";
+            this.panelBotones.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.panelBotones.WrapContents = true;
+            // 
+            // panelTiles
+            // 
+            this.panelTiles.ColumnCount = 2;
+            this.panelTiles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.panelTiles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.panelTiles.RowCount = 3;
+            this.panelTiles.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.panelTiles.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.panelTiles.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 158F));
+            this.panelTiles.Controls.Add(this.tileVentas, 0, 0);
+            this.panelTiles.Controls.Add(this.tilePedidos, 1, 0);
+            this.panelTiles.Controls.Add(this.tileArticulos, 0, 1);
+            this.panelTiles.Controls.Add(this.tileMedia, 1, 1);
+            this.panelTiles.Controls.Add(this.dgvSubida, 0, 2);
+            this.panelTiles.SetColumnSpan(this.dgvSubida, 2);
+            this.panelTiles.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelTiles.Name = "panelTiles";
+            this.panelTiles.Padding = new System.Windows.Forms.Padding(4, 0, 4, 4);
+            // 
             // FrmMenuPrincipal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1156, 896);
             this.Controls.Add(this.cargando);
-            this.Controls.AddRange(new Control[] { this.btnPedidos, this.btnEnlaceArticulos, this.btnEnlaceFamilias, this.btnConfiguracion, this.btnSubirArticulos,
-                this.tileVentas, this.tilePedidos, this.tileArticulos, this.tileMedia, this.dgvSubida });
+            this.Controls.Add(this.panelTiles);
+            this.Controls.Add(this.panelBotones);
+            this.MinimumSize = new System.Drawing.Size(760, 700);
             this.Name = "FrmMenuPrincipal";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Menu Principal";
             this.Load += new System.EventHandler(this.FrmMenuPrincipal_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSubida)).EndInit();
+            this.panelBotones.ResumeLayout(false);
+            this.panelTiles.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
-        private static IconButton Boton(string nombre, string texto, IconChar icono, int x, System.EventHandler click)
+        private static IconButton Boton(string nombre, string texto, IconChar icono, System.EventHandler click)
         {
             IconButton b = new IconButton();
             b.Name = nombre;
@@ -110,24 +147,26 @@
             b.FlatStyle = FlatStyle.Flat;
             b.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
             b.TextImageRelation = TextImageRelation.ImageBeforeText;
-            b.Location = new Point(x, 8);
+            b.Margin = new Padding(5);
             b.Size = new Size(220, 55);
             b.Click += click;
             return b;
         }
 
-        private static dashBoard Tile(string nombre, string titulo, string subTitulo, IconChar icono, int x, int y)
+        private static dashBoard Tile(string nombre, string titulo, string subTitulo, IconChar icono)
         {
             dashBoard t = new dashBoard();
             t.Name = nombre;
             t.titulo = titulo;
             t.subTitulo = subTitulo;
             t.icono = icono;
-            t.Location = new Point(x, y);
-            t.Size = new Size(566, 328);
+            t.Dock = DockStyle.Fill;
+            t.Margin = new Padding(4);
             return t;
         }
 
+        private System.Windows.Forms.FlowLayoutPanel panelBotones;
+        private System.Windows.Forms.TableLayoutPanel panelTiles;
         private IconButton btnPedidos;
         private IconButton btnEnlaceArticulos;
         private IconButton btnEnlaceFamilias;
